A node has a Parent and a Childs list, but nothing can ever fill them. The parent link and the child list are private, and no member sets either one, so every node reports a null Parent and an empty Childs array. I want a node to be able to take and release children so it can carry a hierarchy alongside its edges. A child's Parent must always agree with the parent's child list. A child must never have two parents, and a node must never end up below itself. It should also be possible to find a child by its native node pointer, the same way outgoing edges can be followed today.

Right now Node holds m_pParent and m_vChilds, and it exposes them through the read-only Parent property and the Childs property, which copies into an array. The constructor creates m_vChilds empty, and nothing ever assigns m_pParent. No member writes to either field. The class therefore promises a parent/child structure it cannot deliver. Parent always returns null and Childs always returns a zero-length array. Edges are different: AddEdge and RemoveEdge let an Edge register itself at both ends, and that is how the edge lists are kept consistent.

The missing piece is a way to link and unlink children. Exposing a setter on Parent or handing out the list itself would be the simplest route, but both would let the two sides drift apart. A parent could list a child whose Parent points somewhere else, or a child could name a parent that does not list it. The bookkeeping belongs inside Node, where both fields are private and reachable from either instance. So I am adding an AddChild and a RemoveChild method that always update the child's m_pParent and the parent's m_vChilds together. Neither field becomes writable from outside.

AddChild has a few rules. A null child is a caller error and gets ArgumentNullException. A node cannot become its own child. It also cannot become a child of one of its own descendants, because the Parent chain would then loop and any upward walk would never end. To check this I am adding a small public IsAncestorOf. It starts at the given node's parent and walks m_pParent until it reaches null, returning true if it meets this. Walking up is cheap and needs no recursion into the children. A node does not count as its own ancestor, so AddChild tests the self case separately, and a cycle attempt throws InvalidOperationException. The constructor uses NotImplementedException for a null native pointer, but that exception would say the wrong thing here. ArgumentNullException and InvalidOperationException come from System, which the file already imports.

If the child already belongs to this node, AddChild does nothing. This keeps it from being listed twice, which would otherwise break RemoveChild's one-removal contract. If the child belongs to some other parent, I move it rather than reject it. It is first detached from the old parent through that parent's RemoveChild, then appended here. The alternative is to throw and make the caller detach it first. Moving is friendlier, and it still guarantees a single parent.

RemoveChild returns a bool, much as List.Remove does. It returns false when the argument is null or when the node is not this node's child, judged by its m_pParent. Otherwise it takes the child out of m_vChilds, clears the child's m_pParent, and returns true. Judging by m_pParent rather than by searching the list is fine, because AddChild and RemoveChild are the only writers and they keep the two in step.

For lookup I am adding FindChild, which takes an FW.Node pointer and mirrors FindNextEdge. It scans m_vChilds in insertion order and returns the first child whose m_pNode equals the pointer, or null. That lets code that works with native nodes go from a native child back to its managed wrapper.

A worked example: take nodes A, B and C. Today, A.Childs is an empty array and C.Parent is null, and no call can change that. With the new members, A.AddChild(B) followed by B.AddChild(C) gives A.Childs = [B], B.Childs = [C], and C.Parent = B. A.IsAncestorOf(C) is true, because the walk goes C's parent B, then B's parent A. A.AddChild(C) then moves C: B.Childs becomes empty, A.Childs becomes [B, C], and C.Parent becomes A. Calling C.AddChild(A) at that point throws InvalidOperationException, since A.IsAncestorOf(C) holds. B.RemoveChild(C) returns false, because C's parent is A, and neither list changes.

Existing behaviour stays as it is. The constructor, the edge methods, FindNextEdge, ID and both Dispose paths are untouched. A node is never a child at construction, and Parent and Childs still return null and an empty array until AddChild is called. The Edge class only calls AddEdge, RemoveEdge and End, and none of those move. Dispose does not detach children or leave its parent. Whether disposal should do that is a separate decision. Adding it now would quietly change what Dispose does to other nodes, so I am leaving it alone. I am also extending the header comment so it describes how child links are made and looked up, since it currently mentions parent and child links without saying how they are set.

Tests should cover several cases. AddChild should set both sides. Adding the same child twice should keep a single entry. Re-parenting should remove the child from the old parent. Adding self or an ancestor should throw, and adding null should throw ArgumentNullException. RemoveChild should return false for a stranger and true exactly once for a real child. FindChild should return the right wrapper for a child's GetBaseNode() pointer, and null for a pointer that belongs to no child.

@@ -2,7 +2,10 @@
  * Wraps a native node pointer as a managed graph vertex that holds outgoing and incoming Edge
  * lists, user data, and parent and child links. Edges add and remove themselves through AddEdge
  * and RemoveEdge. FindNextEdge follows an outgoing edge by matching the native pointer of its end
- * node. An explicit Dispose throws if any edge is still listed.
+ * node. Children are linked through AddChild and RemoveChild, which keep the child's Parent in
+ * step with the parent's child list; a child has at most one parent and no node may sit below
+ * itself. FindChild looks a child up by its native pointer. An explicit Dispose throws if any
+ * edge is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,19 @@
 			}
 		}
 
+		public bool IsAncestorOf(Node pNode)
+		{
+			// Walks up from pNode's parent; a node is not counted as its own ancestor.
+			if (pNode == null)
+				return false;
+			for (Node p = pNode.m_pParent; p != null; p = p.m_pParent)
+			{
+				if (p == this)
+					return true;
+			}
+			return false;
+		}
+
 		public Node[] Childs
 		{
 			get
@@ -124,6 +140,33 @@
 			}
 		}
 
+		public void AddChild(Node pChild)
+		{
+			if (pChild == null)
+				throw new ArgumentNullException("pChild");
+			if (pChild == this || pChild.IsAncestorOf(this))
+				throw new InvalidOperationException("A node cannot become a child of itself or of its own descendant.");
+			if (pChild.m_pParent == this)
+				return;
+
+			// A child has at most one parent, so it leaves its previous parent first.
+			if (pChild.m_pParent != null)
+				pChild.m_pParent.RemoveChild(pChild);
+
+			m_vChilds.Add(pChild);
+			pChild.m_pParent = this;
+		}
+
+		public bool RemoveChild(Node pChild)
+		{
+			if (pChild == null || pChild.m_pParent != this)
+				return false;
+
+			m_vChilds.Remove(pChild);
+			pChild.m_pParent = null;
+			return true;
+		}
+
 		public void AddEdge(Edge pEdge, bool outgoing)
 		{
 			if (outgoing)
@@ -156,6 +199,18 @@
 			return null;
 		}
 
+		public Node FindChild(FW.Node* pBaseChildNode)
+		{
+			// Scans children in the order they were added and returns the first one that wraps
+			// pBaseChildNode, or null when none does.
+			foreach (Node it in m_vChilds)
+			{
+				if (it.m_pNode == pBaseChildNode)
+					return it;
+			}
+			return null;
+		}
+
 		public object UserData
 		{
 			get
